When the folder changes while an image is open, the viewer loses its place. If the file on screen is renamed, for example to fix a typo or to number it, the list is rebuilt and the cursor jumps back to the first file. The same happens when the current file is deleted: instead of moving on to the next image, the viewer restarts at the top. Stepping through a folder while sorting or cleaning it up then becomes tiresome. The current file should stay selected under its new name after a rename. A deleted current file should be replaced by its neighbour, not by the first file.

The navigator keeps `Files` and `Index`, and every rebuild tries to keep the current file selected by passing a `keepFile` into `Rebuild`. The watcher only kicks a debounced rebuild. `OnDebounce` calls `Rebuild(keepFile: Current)`, so the only thing carried across a rebuild is the path that was current before the folder changed. At the end of `Rebuild`, `FindIndex` looks that path up in the new list. If it is not there, `Index` falls to 0, and the comment above that code says exactly this.

This gives two bad results. The first is a rename. The watcher raises `Renamed` with both the old and the new full path, but the handler throws both away and calls `Kick()`. After the 500 ms debounce, `Current` still holds the old name. That name is gone from the enumeration and `File.Exists` is false for it, so it is not even appended as an unsupported file. `FindIndex` gives -1 and the viewer jumps to the first file. The second is a deletion. The deleted path cannot be found either, so the user lands on file 0 instead of the image that came after the one they just removed.

Take a folder sorted by name, [a.jpg, b.jpg, c.jpg, d.jpg], with `Index` 2 on c.jpg. When c.jpg is deleted the new list is [a.jpg, b.jpg, d.jpg]. Today `FindIndex` returns -1 and `Index` becomes 0, so a.jpg is shown. What I want is d.jpg at index 2, the file that moved into the gap. With the same folder and `Index` 1, renaming b.jpg to x.jpg gives [a.jpg, c.jpg, d.jpg, x.jpg]. Today the result is a.jpg at 0. What I want is x.jpg at 3.

For renames I record every rename on the dispatcher while the debounce runs. When the timer fires, I replay them against `Current` in the order they arrived. `Kick` gets two optional parameters for the old and new path. Created and Deleted still call it with none, and the Renamed handler passes `e.OldFullPath` and `e.FullPath`. The pair goes into a list inside the existing `InvokeAsync` callback, so the list is only touched on the UI thread, just like the timer. `OnDebounce` resolves the path, rebuilds with it, and clears the recorded renames.

I use an ordered list of pairs rather than a dictionary from old to new name, because I have to handle bursts. A chain a → b → c works with either structure. A swap through a temporary name does not: a → tmp, b → a, tmp → b. Walking a dictionary from a gives a → tmp → b → a and ends on the wrong name, and it also needs a guard against cycles. Replaying the pairs in order, and changing the path only when the old name of a pair equals the path as it stands, gives a → tmp, skips b → a, then tmp → b. That is right, and it cannot loop. The comparison ignores case, like every other path comparison in the class. The watcher builds `FullPath` from `Directory`, which is the same base that `EnumerateFiles` uses, so the paths should line up textually.

If a file is renamed to an extension that `FormatCatalog` does not support, the resolved path still exists on disk. The existing rule that appends a missing `keepFile` if `File.Exists` then keeps it in the list, so the viewer stays on it. A move to another folder arrives from the watcher as a deletion, and the fallback below handles it.

For deletions I considered keeping `Index` as a plain number and clamping it to the new count. That happens to be right for a single deletion in a name sort. It can be wrong when more than one file disappears before the current one, or when something is created ahead of it in the same burst. Instead I take the old list and old index from before `Files` is overwritten and walk the old list forward from the lost position. The first file that still exists in the new list wins, found through a case-insensitive lookup from path to new index. If nothing after it survives, I walk backwards, so deleting the last file lands on the one before it. Only if no old neighbour survives at all do I clamp the old position to the new count. For the deletion example, the forward walk from index 2 finds d.jpg at new index 2. Deleting d.jpg at index 3 finds nothing forward, then c.jpg backwards at index 2.

This fallback sits in `Rebuild` itself, not only in the debounce path, so `Refresh` and `SetSort` also benefit when `Current` has vanished before the watcher fires. I want this behaviour there too. For `SetSort`, the old list is still in the old order while the new one is sorted differently. The neighbour is therefore picked by name in the old order and located by index in the new order, which is what the user saw last. When the kept file is found, nothing changes. When `keepFile` is null, the index is still 0, or -1 for an empty list.

`Open` needs care. It also goes through `Rebuild`, and without help the fallback would use the previous folder's list and index. If the file passed to `Open` does not exist, today it lands on 0. With the fallback it could land on a clamped position taken from an unrelated folder. So `Open` clears `Files` and `Index` and the recorded renames before it rebuilds. With an empty old list and index -1, the helper returns 0 for a non-empty list, and -1 is already handled by the empty case. Opening a missing file behaves as before, and renames recorded in the old folder are not replayed against the new one.

The comment in `Rebuild` that describes the reset to 0 becomes false, so I rewrite it to describe the neighbour choice. The class header gets a sentence on renames and deletions. The watcher comment about which events trigger a rebuild is still true.

On the caller side, the viewer probably reacts to `ListChanged` by showing `Current` when it differs from the displayed path. After a rename the new name differs, so the image is reloaded under its new path and the position counter follows the new index. That is the intended result. `Next`, `Previous`, `PeekNeighbor` and the film strip all read `Files` and `Index` as before, and no public member changes its signature.

One subtle case is the user navigating during the 500 ms window. `Files` still holds the names from before the renames, so whatever `Current` is at rebuild time is still a pre-rename name. Replaying all recorded renames against it is still correct. A `Refresh` during that window does not consume the renames. The pending debounce replays them afterwards on whatever path is current, and a path that no longer matches any old name is left alone.

Tests should pin down these cases. A renamed current file stays selected at its new sorted position. A chain and a swap through a temporary name both resolve to the final name. Deleting a middle file selects the following file, and deleting the last file selects the previous one. Deleting every file except one unrelated to the old neighbours clamps the index. Deleting all files leaves -1. `Open` on a missing file in a new folder still starts at 0. `SetSort` with the current file already gone picks the neighbour from the previous order.

@@ -3,7 +3,9 @@
  * through images. Open fixes the folder and builds the list; SetSort, Refresh and the debounced
  * watcher rebuild it while trying to keep the current file selected. Watcher events are marshalled
  * to the WPF dispatcher and collapse into one rebuild 500 ms after the last event, after which
- * ListChanged fires. Sort options are read from SettingsStore.Current.
+ * ListChanged fires. Renames seen during that burst are replayed so the current file stays selected
+ * under its new name; if it vanished, its nearest surviving neighbour takes its place.
+ * Sort options are read from SettingsStore.Current.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +27,8 @@
 
     private FileSystemWatcher? _watcher;
     private DispatcherTimer? _debounce;
+    // Renames (old full path, new full path) seen since the last debounced rebuild, in arrival order.
+    private readonly List<(string Old, string New)> _renames = new();
 
     public void Open(string filePath)
     {
@@ -32,6 +36,11 @@
         // paths.
         filePath = Path.GetFullPath(filePath);
         Directory = Path.GetDirectoryName(filePath)!;
+        // A new folder starts without a previous position or pending renames, so a missing file
+        // falls back to the first entry.
+        Files = new();
+        Index = -1;
+        _renames.Clear();
         Rebuild(keepFile: filePath);
         StartWatcher();
     }
@@ -94,13 +103,35 @@
             files = Sort(files, s.SortMode, s.SortDescending);
         }
 
+        var oldFiles = Files;
+        int oldIndex = Index;
         Files = files;
-        // Example: if keepFile was deleted, FindIndex gives -1 and the next line resets Index to
-        // 0; an empty list leaves -1.
-        Index = keepFile == null
-            ? (files.Count > 0 ? 0 : -1)
-            : files.FindIndex(f => string.Equals(f, keepFile, StringComparison.OrdinalIgnoreCase));
-        if (Index < 0 && files.Count > 0) Index = 0;
+        if (keepFile == null)
+        {
+            Index = files.Count > 0 ? 0 : -1;
+            return;
+        }
+        // Example: if keepFile was deleted, FindIndex gives -1 and the file that followed it in the
+        // old list takes its place (the one before it at the end); an empty list leaves -1.
+        Index = files.FindIndex(f => string.Equals(f, keepFile, StringComparison.OrdinalIgnoreCase));
+        if (Index < 0) Index = FallbackIndex(oldFiles, oldIndex, files);
+    }
+
+    /// <summary>
+    /// Index in newFiles of the nearest survivor around oldIndex in oldFiles: first the files after
+    /// it, then the ones before it, else the old position clamped to the new list.
+    /// </summary>
+    private static int FallbackIndex(List<string> oldFiles, int oldIndex, List<string> newFiles)
+    {
+        if (newFiles.Count == 0) return -1;
+        if (oldIndex < 0 || oldIndex >= oldFiles.Count) return 0;
+        var present = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < newFiles.Count; i++) present.TryAdd(newFiles[i], i);
+        for (int i = oldIndex + 1; i < oldFiles.Count; i++)
+            if (present.TryGetValue(oldFiles[i], out int after)) return after;
+        for (int i = oldIndex - 1; i >= 0; i--)
+            if (present.TryGetValue(oldFiles[i], out int before)) return before;
+        return Math.Min(oldIndex, newFiles.Count - 1);
     }
 
     private static List<string> Sort(List<string> files, SortMode mode, bool desc)
@@ -199,7 +230,7 @@
             // raises Changed, which has no handler.
             _watcher.Created += (_, _) => Kick();
             _watcher.Deleted += (_, _) => Kick();
-            _watcher.Renamed += (_, _) => Kick();
+            _watcher.Renamed += (_, e) => Kick(e.OldFullPath, e.FullPath);
         }
         catch { /* network drive etc. */ }
         _debounce ??= new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -208,12 +239,14 @@
         _debounce.Tick += OnDebounce;
     }
 
-    private void Kick()
+    private void Kick(string? oldPath = null, string? newPath = null)
     {
         // Restarting the timer on the dispatcher postpones the rebuild until 500 ms pass with no
-        // further events.
+        // further events. Renames are recorded on the dispatcher too, so the list is only touched
+        // on the UI thread.
         Application.Current?.Dispatcher.InvokeAsync(() =>
         {
+            if (oldPath != null && newPath != null) _renames.Add((oldPath, newPath));
             _debounce?.Stop();
             _debounce?.Start();
         });
@@ -222,8 +255,19 @@
     private void OnDebounce(object? sender, EventArgs e)
     {
         _debounce?.Stop();
-        Rebuild(keepFile: Current);
+        Rebuild(keepFile: FollowRenames(Current));
+        _renames.Clear();
         ListChanged?.Invoke();
+    }
+
+    private string? FollowRenames(string? path)
+    {
+        if (path == null) return null;
+        // Renames are replayed in the order they arrived, so chains (a → b → c) and swaps through a
+        // temporary name end at the file's final name.
+        foreach (var (oldPath, newPath) in _renames)
+            if (string.Equals(oldPath, path, StringComparison.OrdinalIgnoreCase)) path = newPath;
+        return path;
     }
 
     public void Dispose()
